The add/edit address form checks very little and gives poor feedback. An Address1 made only of spaces counts as filled in. Stray leading and trailing spaces in the address lines, city and instructions go to the server exactly as typed. When a save is refused, the only feedback is a dialog that disappears. Nothing on the page marks which field is wrong, and nothing clears once the user fixes it. The form should reject blank-looking addresses and send tidy values. It should also expose per-field error state that the page can show beside the inputs and keep current while the user corrects them.

Today IsValidForSaveAddress builds a list of messages. It adds AppResources.AddressEmptyErrorMessage when string.IsNullOrEmpty(Address1) is true, and AppResources.AddressTypeEmptyErrorMessage when none of IsHomeAddressSelect, IsWorkAddressSelect or IsOtherAddressSelect is set. If the list is non-empty it joins it through AppData.GetErrorMessage into one ShowMessage dialog, and it returns whether the list was empty. The comment above it already admits that IsNullOrEmpty does not trim, so "   " is accepted as an address. That is a real gap: the form can save an address line with nothing in it.

The second weakness is in what gets sent. SaveAddress copies this.Instructions into landmarktext as it stands. In the add branch it copies Address2 into address1 and Address1 into address2, and the update branch does the same swap plus City. CmdAddaddress also builds a fresh model from Address1, Address2 and City for a new address. None of these paths trims anything. Whatever padding the entry controls or a paste leave behind ends up on the server.

The third weakness is feedback. The only output of validation is a modal dialog. Once it is dismissed, the page has no state that says which field failed. The view model raises property changes for everything else, so it is the natural place to hold that state.

I want one routine that decides what is missing and is reused by both the save path and live updates. I call it CollectValidationErrors. It computes two booleans. address1Missing uses string.IsNullOrWhiteSpace(Address1), which also covers null and so needs no extra null check. labelMissing is the existing three-flag test. It builds the message list in the same order as today, Address1 first and label second, so the joined dialog text for a failure reads as before. It takes a showInline argument. When that is true, it copies the two booleans into new IsAddress1Invalid and IsLabelInvalid properties and fills Address1ErrorMessage and LabelErrorMessage with the matching resource string, or "" when the field is fine. It always updates a new IsFormComplete property, so the page can dim its save control before the user ever presses it.

Inline errors should not shout at a user who has only opened the page. So a private _HasAttemptedSave flag starts false and is set by IsValidForSaveAddress. RefreshValidation calls CollectValidationErrors with that flag. Before the first attempt it only keeps IsFormComplete current. After the attempt it also moves the inline flags, so an error vanishes the moment the field becomes valid and comes back if the user empties it again. IsValidForSaveAddress keeps its public signature and its dialog. It now sets the flag and delegates to CollectValidationErrors(true) instead of repeating the checks. That keeps the dialog and the inline state from ever disagreeing.

RefreshValidation has to run whenever an input to the checks changes. Those inputs are Address1 and the three label flags, so each of those four setters calls it after raising its own change. Their existing equality guards mean it only runs on a real change. Any path that sets these properties goes through the setters, so every label change gets it for free. That covers InitWithNavParam, the label-selection command, a two-way binding, or the AddressUpdated handler in the constructor that reassigns Address1. Address2, City and Instructions are optional, so their setters stay untouched.

I considered hooking validation into CmdAddaddress alone, but that would only refresh on save, not while the user types. I also considered making validation fail on a blank City. The resources offer no message for that case, and inventing untranslated text would clash with the AppResources pattern the file follows, so City stays optional.

For the outgoing values, a small static Clean helper returns value?.Trim(). Keeping null as null matters. A model that arrives with a null address2 or landmark should still send null, not suddenly send "". Clean is applied at every point where page text flows into the request. In CmdAddaddress that is the address1, address2 and city initialisers. In SaveAddress it is landmarktext, the add branch's two address lines, and the update branch's city and two address lines. The swap of Address1 into address2 and Address2 into address1 is kept exactly as it is, because the server may rely on that arrangement. Only the surrounding white space goes away. The bound properties themselves are not rewritten, so the text in the entries stays as the user typed it.

One example shows the fix. Take Address1 = "   ", Home selected, Address2 = "", City = "Lakeside". Today IsNullOrEmpty("   ") is false and a label is set, so validation passes. SaveAddress shows the loading indicator and sends address2 = "   " to AddAddress or UpdateAddress. With the new lines, IsNullOrWhiteSpace("   ") is true, so the list holds only AddressEmptyErrorMessage. The dialog shows it, IsAddress1Invalid becomes true with that text, IsLabelInvalid stays false, IsFormComplete is false, and SaveAddress returns before ShowLoading as before.

A second example: Address1 = " 12 Main St ", Address2 = "Flat 4 ", City = " Lakeside", Instructions = "Ring twice  ", Work selected, id 0. Today the request goes out with address1 = "Flat 4 ", address2 = " 12 Main St ", city = " Lakeside" and landmarktext = "Ring twice  ". Afterwards it goes out with "Flat 4", "12 Main St", "Lakeside" and "Ring twice". The label id and text, the default flag and the contact fields are unaffected.

There are a few edge cases. If the user fails once by leaving out a label, then picks Work, the IsWorkAddressSelect setter refreshes with _HasAttemptedSave true. IsLabelInvalid and LabelErrorMessage clear, and IsFormComplete turns true if Address1 is filled. A label command that clears all three flags before setting one would briefly set IsLabelInvalid during the clearing and then reset it. That flicker happens within one command and is harmless. When InitWithNavParam loads an existing address, the setters run with _HasAttemptedSave false, so no inline error appears on a freshly opened edit page. IsFormComplete reflects the loaded data right away. If the cast in InitWithNavParam throws, nothing new happens beyond what the setters already did.

Some comments have to change. The summary on the validation method says spaces pass, which will be false, so it is rewritten. The comment before landmarktext gains a note that the page text is trimmed. The file header gains a sentence on the stricter check and the inline state. The new properties get one summary explaining when their values move.

The page markup still has to bind IsAddress1Invalid, Address1ErrorMessage, IsLabelInvalid, LabelErrorMessage and IsFormComplete to visible elements. That lives in the view and probably needs a small follow-up there. Until it is done, the view model behaves as before apart from the stricter blank check and the trimming.

Tests should pin down several things. A white-space-only Address1 must be rejected and must not reach the service. The dialog text for both failures must come out in the original order. Inline flags must stay false before the first save attempt and must track edits after it. IsFormComplete must follow Address1 and the label from the start. Padded fields must arrive trimmed in both the add and the update requests while keeping the address1/address2 swap, and null fields must stay null.

@@ -6,6 +6,8 @@
  * On success SaveAddress pops back and broadcasts RefreshAddressList. A MessagingCenter
  * subscription, made in the constructor and removed in Dispose, reloads the address text from
  * AddressRequestModel whenever AddressUpdated arrives.
+ * Validation treats a white-space-only Address1 as missing, trims the page text before sending
+ * it, and exposes per-field error state that follows the user's edits after the first save attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
                 // CmdAddaddress, so a bound control re-reads the command and gets a new HDCommand.
                 OnPropertyChanged(nameof(CmdAddaddress));
                 OnPropertyChanged(nameof(Address1));
+                RefreshValidation();
             }
         }
         public string Address2
@@ -144,6 +147,7 @@
                     return;
                 _IsHomeAddressSelect = value;
                 OnPropertyChanged(nameof(IsHomeAddressSelect));
+                RefreshValidation();
             }
         }
         bool _IsWorkAddressSelect;
@@ -159,6 +163,7 @@
                     return;
                 _IsWorkAddressSelect = value;
                 OnPropertyChanged(nameof(IsWorkAddressSelect));
+                RefreshValidation();
             }
         }
         bool _IsOtherAddressSelect;
@@ -174,6 +179,89 @@
                     return;
                 _IsOtherAddressSelect = value;
                 OnPropertyChanged(nameof(IsOtherAddressSelect));
+                RefreshValidation();
+            }
+        }
+        /// <summary>
+        /// Inline validation state for the page. The error flags and texts stay clear until the
+        /// user first tries to save; from then on every change to Address1 or a label flag
+        /// re-checks the form, so an error disappears as soon as its field is fixed.
+        /// IsFormComplete is kept current from the start so the save control can be dimmed.
+        /// </summary>
+        bool _HasAttemptedSave;
+        bool _IsAddress1Invalid;
+        public bool IsAddress1Invalid
+        {
+            get
+            {
+                return _IsAddress1Invalid;
+            }
+            set
+            {
+                if (_IsAddress1Invalid == value)
+                    return;
+                _IsAddress1Invalid = value;
+                OnPropertyChanged(nameof(IsAddress1Invalid));
+            }
+        }
+        string _Address1ErrorMessage = "";
+        public string Address1ErrorMessage
+        {
+            get
+            {
+                return _Address1ErrorMessage;
+            }
+            set
+            {
+                if (string.Equals(_Address1ErrorMessage, value, StringComparison.Ordinal))
+                    return;
+                _Address1ErrorMessage = value;
+                OnPropertyChanged(nameof(Address1ErrorMessage));
+            }
+        }
+        bool _IsLabelInvalid;
+        public bool IsLabelInvalid
+        {
+            get
+            {
+                return _IsLabelInvalid;
+            }
+            set
+            {
+                if (_IsLabelInvalid == value)
+                    return;
+                _IsLabelInvalid = value;
+                OnPropertyChanged(nameof(IsLabelInvalid));
+            }
+        }
+        string _LabelErrorMessage = "";
+        public string LabelErrorMessage
+        {
+            get
+            {
+                return _LabelErrorMessage;
+            }
+            set
+            {
+                if (string.Equals(_LabelErrorMessage, value, StringComparison.Ordinal))
+                    return;
+                _LabelErrorMessage = value;
+                OnPropertyChanged(nameof(LabelErrorMessage));
+            }
+        }
+        bool _IsFormComplete;
+        public bool IsFormComplete
+        {
+            get
+            {
+                return _IsFormComplete;
+            }
+            set
+            {
+                if (_IsFormComplete == value)
+                    return;
+                _IsFormComplete = value;
+                OnPropertyChanged(nameof(IsFormComplete));
             }
         }
         /// <summary>
@@ -391,9 +479,9 @@
                             AddressRequestModel = new AddAddressRequestModel()
                             {
 
-                                address1 = Address1,
-                                address2 = Address2,
-                                city = City,
+                                address1 = Clean(Address1),
+                                address2 = Clean(Address2),
+                                city = Clean(City),
                                 latPos = AddressRequestModel.latPos,
                                 longPos = AddressRequestModel.longPos,
                                 name = Settings.LoggedDetail.firstName,
@@ -443,10 +531,10 @@
                 }
                 NavigationService.ShowLoading(CommonMessage.Loading_Msg);
                 // The customer id and instruction text are taken from the cached login and the
-                // page on every save, for both add and update.
+                // page on every save, for both add and update. Page text is sent trimmed.
                 AddressRequestModel.custId = Settings.LoggedDetail.userID;
 
-                AddressRequestModel.landmarktext = this.Instructions;
+                AddressRequestModel.landmarktext = Clean(this.Instructions);
 
                 // The flags are checked in turn, so if more than one were true the last would win:
                 // Work and Other together would send labelId 3.
@@ -474,8 +562,8 @@
                 // model.
                 if (AddressRequestModel.id == 0)
                 {
-                    AddressRequestModel.address1 = this.Address2;
-                    AddressRequestModel.address2 = this.Address1;
+                    AddressRequestModel.address1 = Clean(this.Address2);
+                    AddressRequestModel.address2 = Clean(this.Address1);
                     response =
                         await addressService
                         .AddAddress(AddressRequestModel);
@@ -483,9 +571,9 @@
                 else
                 {
                     AddressRequestModel.id = addressId;
-                    AddressRequestModel.city = this.City;
-                    AddressRequestModel.address2 = this.Address1;
-                    AddressRequestModel.address1 = this.Address2;
+                    AddressRequestModel.city = Clean(this.City);
+                    AddressRequestModel.address2 = Clean(this.Address1);
+                    AddressRequestModel.address1 = Clean(this.Address2);
                     AddressRequestModel.name = Settings.LoggedDetail.firstName;
                     AddressRequestModel.lastName = Settings.LoggedDetail.lastName;
                     AddressRequestModel.email = Settings.LoggedDetail.email;
@@ -530,28 +618,71 @@
 
         #region helper
         /// <summary>
-        /// Needs a non-empty Address1 and one label flag. IsNullOrEmpty does not trim, so an
-        /// Address1 of only spaces passes. All failures are shown together in one dialog, and the
-        /// method returns true only when there are none.
+        /// Needs an Address1 with some non-white-space text and one label flag. Marks the save as
+        /// attempted, so the inline error state is set now and follows later edits. All failures
+        /// are also shown together in one dialog, and the method returns true only when there
+        /// are none.
         /// </summary>
         public bool IsValidForSaveAddress()
         {
+            _HasAttemptedSave = true;
+            List<string> lstErrorMessages = CollectValidationErrors(true);
+
+            if (lstErrorMessages.Count > 0)
+            {
+                NavigationService.ShowMessage("", AppData.GetErrorMessage(lstErrorMessages), CommonMessage.CommonAcceptButton);
+            }
+
+            return lstErrorMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// Works out which required parts of the form are missing. Address1 counts as missing
+        /// when it is null, empty or only white space. When showInline is true the inline error
+        /// flags and texts are set to match; IsFormComplete is always updated. The messages are
+        /// returned in the order the dialog shows them: address first, then label.
+        /// </summary>
+        List<string> CollectValidationErrors(bool showInline)
+        {
             List<string> lstErrorMessages = new List<string>();
-            if (string.IsNullOrEmpty(Address1))
+            bool address1Missing = string.IsNullOrWhiteSpace(Address1);
+            bool labelMissing = !IsHomeAddressSelect && !IsWorkAddressSelect && !IsOtherAddressSelect;
+            if (address1Missing)
             {
                 lstErrorMessages.Add(AppResources.AddressEmptyErrorMessage);
             }
-            if (!IsHomeAddressSelect && !IsWorkAddressSelect && !IsOtherAddressSelect)
+            if (labelMissing)
             {
                 lstErrorMessages.Add(AppResources.AddressTypeEmptyErrorMessage);
             }
 
-            if (lstErrorMessages.Count > 0)
-            {
-                NavigationService.ShowMessage("", AppData.GetErrorMessage(lstErrorMessages), CommonMessage.CommonAcceptButton);
-            }
-
-            return lstErrorMessages.Count == 0;
+            if (showInline)
+            {
+                IsAddress1Invalid = address1Missing;
+                Address1ErrorMessage = address1Missing ? AppResources.AddressEmptyErrorMessage : "";
+                IsLabelInvalid = labelMissing;
+                LabelErrorMessage = labelMissing ? AppResources.AddressTypeEmptyErrorMessage : "";
+            }
+
+            IsFormComplete = lstErrorMessages.Count == 0;
+            return lstErrorMessages;
+        }
+
+        /// <summary>
+        /// Re-checks the form after an edit. Before the first save attempt only IsFormComplete
+        /// moves; afterwards the inline error state moves with it.
+        /// </summary>
+        void RefreshValidation()
+        {
+            CollectValidationErrors(_HasAttemptedSave);
+        }
+
+        /// <summary>
+        /// Trims page text before it goes into the request. A null value stays null.
+        /// </summary>
+        static string Clean(string value)
+        {
+            return value?.Trim();
         }
         #endregion
 
